Code that wants to know when container configurations are invalidated can subscribe weakly only by implementing IWeakEventListener and checking the manager type in ReceiveWeakEvent. That is heavy for a class that just needs one method called, and it tempts people to attach to the event directly and be kept alive by the source. Let subscribers register and unregister an ordinary EventHandler<ConfigurationChangedEventArgs> as well, with the same weak lifetime. A null source or handler should be rejected with ArgumentNullException. Existing listener subscriptions must keep working exactly as they do now.

The manager exists so that something can follow ContainerConfigurationsInvalidated without the configurations source holding it in memory. The only way in today is a pair of static methods that take an IWeakEventListener. A subscriber therefore has to implement that interface, compare the manager type in ReceiveWeakEvent, cast the arguments and return true, even when all it wants is one method to run. The event already has typed arguments, ConfigurationChangedEventArgs, and the listener route throws that typing away.

The cost is more than verbosity. A class that already implements IWeakEventListener for other events gets one more branch in a shared method, and a class that does not may simply use += on the source. That second choice makes the source's delegate list point at the subscriber, which is exactly what this type is there to prevent. A weak route that is as easy to use as += removes the temptation.

The WPF WeakEventManager base supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so I can expose AddHandler and RemoveHandler next to the listener methods and forward to those. An alternative is a small private adapter that implements IWeakEventListener and wraps a delegate. I reject it because the manager would hold the adapter weakly, nothing else would hold it, and it could be collected while the subscriber is still alive. Solving that means attaching the adapter to the target's lifetime, which the platform already does for handlers.

One more piece is essential. The default ListenerList delivers to registered delegates by casting them to the plain EventHandler type. An EventHandler<ConfigurationChangedEventArgs> is a different delegate type, so registration would succeed and the first invalidation would then fail with an InvalidCastException. Overriding NewListenerList to return ListenerList<ConfigurationChangedEventArgs> makes the list invoke handlers with the right type. That typed list still passes IWeakEventListener entries to the ordinary listener delivery, so ReceiveWeakEvent is called as before.

Take a grid object whose method OnInvalidated( object, ConfigurationChangedEventArgs ) should run. Under the present lines, passing that method to AddListener does not compile, because a method group is not an IWeakEventListener. Under the new lines, AddHandler( configurations, grid.OnInvalidated ) registers it, and one invalidation calls it once with the source as sender and the typed arguments. After RemoveHandler( configurations, grid.OnInvalidated ), a further invalidation does not call it. The second method group creates a new delegate, but delegates with the same target and method compare equal, so removal finds the entry.

Lifetime deserves a comment in the code, because it can surprise people. The manager keeps a weak reference to the delegate's target and ties the delegate to that target. For an instance method this is what one expects: the subscription lasts as long as the object. A lambda that captures local variables has a compiler-made closure as its target, and if nobody stores the delegate, the closure can be collected and the notifications stop. The summary on AddHandler tells the subscriber to keep such a lambda in a field. A static method has no target to collect, so it stays registered until it is removed.

Registering the same handler twice follows the usual event semantics: it is called twice, and one RemoveHandler takes away one registration. I see no reason to deduplicate, since the platform managers behave the same way. Listeners and handlers for one source share one list, so the source event is detached only when the last of either kind has gone. The comment in StopListening speaks only of listeners and becomes incomplete, so I extend it, along with the two summaries that describe who is held weakly and where delivery goes.

I check both arguments in the new methods. A null handler would otherwise fail deep inside the list code when its target is read, and a null source would probably be treated as the key for static events before failing on the event access. ArgumentNullException with the parameter name is clearer. I leave AddListener and RemoveListener alone, since whatever they do with null today is decided by AddListenerProtected and RemoveListenerProtected.

Two assumptions need checking at build time. The handler methods and the generic ListenerList arrived in .NET Framework 4.5, so the project has to target that or later. The intermediate generic WeakEventManager must also not seal NewListenerList or return a special list of its own; that is probably the case, as it looks like a thin typed layer over the platform class.

Tests should pin down that a handler receives the source and the same arguments instance, that it stops after removal, and that a listener and a handler on one source both get the event. Removing the listener must leave the handler working. A last test should drop the only reference to a subscriber, force a collection, and confirm through a WeakReference that the source does not keep it alive.

@@ -5,7 +5,8 @@
 namespace Xceed.Wpf.ListBox.Utils
 {
   /// <summary>
-  /// Weak event manager for ContainerConfigurationsInvalidated. Listeners are held weakly so that
+  /// Weak event manager for ContainerConfigurationsInvalidated. Subscribers can register either an
+  /// IWeakEventListener or an event handler. Listeners and handler targets are held weakly so that
   /// the configurations source does not keep them alive.
   /// </summary>
   internal sealed class ContainerConfigurationsInvalidatedManager : WeakEventManager<ContainerConfigurationsBase>
@@ -50,11 +51,46 @@
       Instance.AddListenerProtected( source, listener );
     }
 
+    /// <summary>
+    /// Registers a handler for ContainerConfigurationsInvalidated without keeping its target alive.
+    /// The registration lasts only as long as the target does, so a lambda that captures local
+    /// variables must be kept in a field by the subscriber.
+    /// </summary>
+    public static void AddHandler(
+      ContainerConfigurationsBase source,
+      EventHandler<ConfigurationChangedEventArgs> handler )
+    {
+      if( source == null )
+        throw new ArgumentNullException( "source" );
+
+      if( handler == null )
+        throw new ArgumentNullException( "handler" );
+
+      Instance.ProtectedAddHandler( source, handler );
+    }
+
     public static void RemoveListener(
       ContainerConfigurationsBase source,
       IWeakEventListener listener )
     {
       Instance.RemoveListenerProtected( source, listener );
+    }
+
+    /// <summary>
+    /// Removes one registration of a handler previously passed to AddHandler. A delegate for the
+    /// same method on the same target matches, it does not have to be the same instance.
+    /// </summary>
+    public static void RemoveHandler(
+      ContainerConfigurationsBase source,
+      EventHandler<ConfigurationChangedEventArgs> handler )
+    {
+      if( source == null )
+        throw new ArgumentNullException( "source" );
+
+      if( handler == null )
+        throw new ArgumentNullException( "handler" );
+
+      Instance.ProtectedRemoveHandler( source, handler );
     }
 
     #region Base class overload
@@ -70,10 +106,19 @@
     protected override void StopListening( ContainerConfigurationsBase source )
     {
       // If the caller calls this method more than once, 
-      // WeakEventManager ensures that WeakEventManager does not stop listening until all registered listeners have been removed.
+      // WeakEventManager ensures that WeakEventManager does not stop listening until all registered listeners and handlers have been removed.
       // StopListening can therefore safely be called at this point without worrying about breaking the weak event functionality.
 
       source.ContainerConfigurationsInvalidated -= OnEventRaised;
+    }
+
+    /// <summary>
+    /// The default list can only invoke plain EventHandler delegates. The typed list invokes
+    /// the handlers registered through AddHandler and still delivers to IWeakEventListener.
+    /// </summary>
+    protected override ListenerList NewListenerList()
+    {
+      return new ListenerList<ConfigurationChangedEventArgs>();
     }
 
     #endregion
@@ -82,7 +127,8 @@
 
     /// <summary>
     /// Static handler so that the source's delegate list points only at this type. Delivery goes
-    /// through the weak listener table.
+    /// through the weak listener table, which holds the listeners and the handlers of a source
+    /// in a single list.
     /// </summary>
     private static void OnEventRaised( object sender, ConfigurationChangedEventArgs e )
     {
